The two polling loops each carry their own copy of the same failure handling. When a pass throws, both log an 18001 "Erro ao ler … da base!" event with the message and stack trace. Both then close the reader if it is still open, logging 18003 if that close fails. The copies differ only in the word naming what was being read and in whether a debug text line is written. That makes it easy for a later fix to reach only one loop. I want one shared path for this, with every logged text, event id and ordering kept exactly as today.

Today each loop's catch block does two jobs. First it reports the failure. Run writes a TxtLog.Debug line when ObjectUtil.active_debug_dir is set, and then an 18001 event. RunCliente writes only the 18001 event. Both use the format "Erro ao ler {…} da base!\r\nMensagem: {0}\r\nStack Trace:\r\n{1}\r\n", with "vendas" in one and "clientes" in the other. Second, each catch checks whether the reader is non-null and not yet closed and then closes it. That close sits in its own try, whose catch logs 18003 "Falha ao fechar leitor da base!" with the second exception's message and stack trace. This cleanup has to stay right, because each CSaleDBConnector connection allows only one open reader, and a leaked one would break every later pass of that loop.

The reader-cleanup part is identical in both loops, character for character. The reporting part differs only in the noun and in the debug line. That is the whole difference, so a private method can hold everything. It takes the exception, the reader, the noun and a flag for the debug line. I plan to call it ReportReadFailure. Each catch then shrinks to a single call.

I build the message once inside the method, using the same format with the noun placed first: "Erro ao ler {0} da base!\r\nMensagem: {1}\r\nStack Trace:\r\n{2}\r\n". With "vendas" this gives exactly the string Run passes to both TxtLog.Debug and EventLogHelper.LogEvent today. Today those two calls format the same text separately, so building it once changes nothing in what is written. With "clientes" it gives exactly RunCliente's event text.

The debug flag matters because RunCliente never writes to TxtLog on failure. If the method always honoured active_debug_dir, the customer loop would start writing debug lines it never wrote before. So Run passes true and RunCliente passes false. Inside the method the test is the flag and active_debug_dir together, so Run's behaviour is unchanged as well. The order stays debug line, then 18001 event, then the close attempt, which matches the present Run catch.

The nested "reader != null" and "!reader.IsClosed" checks become one condition joined with &&. Short-circuit evaluation keeps them equivalent. When CreateCommand or ExecuteReader throws, reader is still null and nothing is touched, as today. When the reader is already closed, nothing is touched either. The 18003 handling inside stays word for word. Only the two inline comments on the 18001 call, which named "vendas" and "clientes" separately, merge into one comment that covers both.

I considered wrapping the reader in a using statement inside the try instead. That would dispose the reader before the catch runs. An exception thrown by disposal would then replace the original exception in the log, and the separate 18003 event for a failed close would disappear. I also considered merging Run and RunCliente into one generic loop. Their markers, queries and row handling differ too much for that to be a simplification. Extracting just the failure path removes the real duplication and changes no behaviour.

Here is one example. Suppose ExecuteReader throws in Run with message "Timeout expired" while active_debug_dir is true. Today TxtLog gets "Erro ao ler vendas da base!\r\nMensagem: Timeout expired\r\nStack Trace:\r\n…". The event log gets the same text under 18001, and since reader is null nothing is closed. Afterwards ReportReadFailure(e, reader, "vendas", true) produces the same TxtLog line and the same 18001 event, and skips the close.

A second example: a service call in RunCliente throws while the reader is open, and active_debug_dir is true. Today the 18001 text is "Erro ao ler clientes da base!…", no TxtLog line is written, and the reader is closed. Afterwards the call with "clientes" and false gives the same event, again writes no TxtLog line, and closes the reader.

The rest of each loop is untouched. The success-path reader.Close() stays where it is, and its comment still says correctly that the catch closes a reader an exception left open. That now happens through the shared method. Markers, queries, the per-row ticket pause and the interval sleep are untouched. The new method is private, so the public surface that ICCModuleMIDB and the tests rely on is unchanged. That surface is the constructor, tdodevice, thread, Start and Abort.

A test should pin down a few things. A failing sales pass must still produce the debug text exactly once when active_debug_dir is set. A failing customer pass must produce none. After either failure the next pass must be able to open a new reader on the same connector, which shows the cleanup still runs. The 18001 and 18003 texts should be compared literally against the current strings.

@@ -257,31 +257,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (ObjectUtil.active_debug_dir)
-                        {
-                            TxtLog.Debug(String.Format("Erro ao ler vendas da base!\r\nMensagem: {0}\r\nStack Trace:\r\n{1}\r\n",
-                           e.Message, e.StackTrace));
-                        }
-
-                        EventLogHelper.LogEvent(18001 /* Falha ao ler vendas da base */, EventLogEntryType.Error,
-                          String.Format("Erro ao ler vendas da base!\r\nMensagem: {0}\r\nStack Trace:\r\n{1}\r\n",
-                          e.Message, e.StackTrace));
-                        if (reader != null)
-                        {
-                            if (!reader.IsClosed)
-                            {
-                                try
-                                {
-                                    reader.Close();
-                                }
-                                catch (Exception e2)
-                                {
-                                    EventLogHelper.LogEvent(18003 /* Falha ao fechar leitor da base */, EventLogEntryType.Error,
-                                        String.Format("Falha ao fechar leitor da base!\r\nMensagem: {0}\r\nStack Trace:\r\n{1}\r\n",
-                                        e2.Message, e2.StackTrace));
-                                }
-                            }
-                        }
+                        this.ReportReadFailure(e, reader, "vendas", true);
                     }
                 }
 
@@ -476,28 +452,42 @@
                     }
                     catch (Exception e)
                     {
-                        EventLogHelper.LogEvent(18001 /* Falha ao ler clientes da base */, EventLogEntryType.Error,
-                          String.Format("Erro ao ler clientes da base!\r\nMensagem: {0}\r\nStack Trace:\r\n{1}\r\n",
-                          e.Message, e.StackTrace));
-                        if (reader != null)
-                        {
-                            if (!reader.IsClosed)
-                            {
-                                try
-                                {
-                                    reader.Close();
-                                }
-                                catch (Exception e2)
-                                {
-                                    EventLogHelper.LogEvent(18003 /* Falha ao fechar leitor da base */, EventLogEntryType.Error,
-                                        String.Format("Falha ao fechar leitor da base!\r\nMensagem: {0}\r\nStack Trace:\r\n{1}\r\n",
-                                        e2.Message, e2.StackTrace));
-                                }
-                            }
-                        }
+                        this.ReportReadFailure(e, reader, "clientes", false);
                     }
                 }
                 System.Threading.Thread.Sleep(this.interval);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed pass of either loop and closes the reader if the exception left it
+        /// open, so the next CreateCommand on that connection does not meet an open reader. The
+        /// debug text line is written only when debugLog is set and active_debug_dir is on.
+        /// </summary>
+        private void ReportReadFailure(Exception e, MySqlDataReader reader, String what, Boolean debugLog)
+        {
+            String message = String.Format("Erro ao ler {0} da base!\r\nMensagem: {1}\r\nStack Trace:\r\n{2}\r\n",
+                what, e.Message, e.StackTrace);
+
+            if (debugLog && ObjectUtil.active_debug_dir)
+            {
+                TxtLog.Debug(message);
+            }
+
+            EventLogHelper.LogEvent(18001 /* Falha ao ler vendas ou clientes da base */, EventLogEntryType.Error, message);
+
+            if (reader != null && !reader.IsClosed)
+            {
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception e2)
+                {
+                    EventLogHelper.LogEvent(18003 /* Falha ao fechar leitor da base */, EventLogEntryType.Error,
+                        String.Format("Falha ao fechar leitor da base!\r\nMensagem: {0}\r\nStack Trace:\r\n{1}\r\n",
+                        e2.Message, e2.StackTrace));
+                }
             }
         }
 
